The SMS tests mostly check each rule from one side only. The keystroke filter is tried on two refused and two accepted characters. The point count is checked without the STOP mention only at 160 characters. Cancelling a send is only tested when the user confirms. The credit on the SMS management page is only seen at 0. The long personalised message of the second client is never checked.

The tests should also pin the other side of these rules, so that a regression in the filter, the point boundaries, the cancel refusal or the credit display gets caught.

The character rule in the SMS entry test sends four keystrokes through the protected OnKeyPress of the text box: '€', '[', 'a' and 'é'. It expects Handled to be true exactly for '€' and '['. Those two come from the GSM extension table. The test name says the box refuses characters outside GSM, but nothing checks the other extension signs ('{', '}', ']', '~', '^', '|', '\'). Nothing checks accented letters of the basic table beyond 'é', or that Backspace still passes. A filter that only listed '€' and '[' would pass today. So would a filter that swallowed '\b' and left the user unable to correct the text.

I will keep the same loop and the same reflection call, and split the characters into a refused array and an accepted list. The assertion becomes refuses.Contains(c) against touche.Handled. Every character checked today is still checked with the same expectation. '€' and '[' stay refused, 'a' and 'é' stay accepted. The loop now also covers ']', '{', '}', '~', '^', '|' and '\' as refused, and 'è', 'ù', 'Ç', '@', '£' and '\b' as accepted. A Theory with InlineData would fit too. But the test builds its text box through the list window and then goes on to check saving, so splitting it would reopen the window for every character. I stay inside the existing Fact.

The point rules rest on MetierMailing.PointParSMS. The present asserts fix STOP at 149 and 150, STOP at 295 and 296, one tagged case at 147 characters, and a single case without STOP: 160 characters give 1. The comment states the limits: with STOP one point covers up to 149 characters and two up to 295. 160 minus 149 is 11, and 306 minus 295 is also 11. So the STOP mention costs the same 11 characters in both, and without STOP two points should cover up to 306. Today a count that never leaves 1 without STOP passes. So does one that splits at 161 but not at 307. I add 161 → 2, 306 → 2 and 307 → 3, all with false.

For the tags, the comment says the two tags and the space are not counted, and the test stops at 147 characters. I add 148 characters after "#Nom# #Prenom#", which must stay 1 point, and 150, which must give 2. Both values hold whichever way the space is treated. If the space counts, 148 becomes 149 and 150 becomes 151. That still gives 1 and 2 against the STOP limit of 149. The tests therefore pin the tag stripping without resting on a detail the comment itself only states. I extend the comment so it names the new bounds.

In the send test, the campaign is built with three members. Anne gives "Bonjour Anne, -20% ce week-end". The client with the 140-character first name gets the second message, and the one without a phone is left out. The test checks the keys and Anne's text, but not the second message. "Bonjour " is 8 characters and ", -20% ce week-end" is 18, so the second message should be 8 + 140 + 18 = 166 characters. I assert that it starts with "Bonjour ", ends with ", -20% ce week-end" and has length 166. I do not compare the middle letter for letter. That way the check does not hang on the case given to the first letter of the first name. I also call PointParSMS on both stored messages with STOP. Anne's 30 characters give 1 and the 166 give 2. That ties the "3 point(s) SMS pour 2 client(s)" label to the actual messages rather than only to the text of the label.

The cancel path is the second Repondre block. It takes the highest campaign id and clicks Annuler with DialogResult.Yes. It expects the question "Attention : Voulez-vous réellement annuler ce travail?" followed by "Confirmation ! : L'envoi a bien été annulé !", and then that GetCampagne returns null. Answering No is never tried, so a form that deleted the campaign whatever the answer would pass. Before the Yes click, I click Annuler once answering No through the same Messages helper. Only the question should appear, because No opens no second box. The campaign must still be InBuilding, the state the first block shows for a fresh campaign, and the form must still be visible. The existing Yes sequence then runs unchanged and still expects the campaign to be gone. The helper needs no change: Reponses[0] = No answers the first box, and any later box would get OK and show up in the returned list, failing the equality.

The management page test only sees "crédit de 0 point(s) SMS". The constructor sets FacturationSMS.Credit to 0 before each test, so a page that printed a fixed 0 would pass. I add a separate Fact that sets the credit to 12, opens the page from the vGestion button of the entry, and expects "crédit de 12 point(s) SMS" in the same credit label inside the mailing panel. It then closes the form as the existing test does. The constructor runs again for the other tests, so the value of 12 does not leak into them.

The existing expectations stay exactly as they are. The 2-point refusal and the no-credit refusal are untouched, as are the planning at a credit of 3, the stored sms_message and the first-letter capitalisation of filters. Every new assertion sits next to the rule it sharpens.

The edge cases I care about are the exact boundaries. For 160 characters without STOP the result is 1, and the first character beyond gives 2. The tagged text at 148 and 150 sits on each side of the STOP limit of 149. Backspace is a control character, not text, and must not be treated as a refused sign. The No answer is the one case where the helper gets fewer boxes than a Yes would produce.

Under the present lines, a PointParSMS that ignored the STOP flag entirely and always split at 149 would give 2 for 160 without STOP and fail the existing test. But a version that split correctly at 161 and never made a third point without STOP would give 2 for 307 and pass. Under the new lines that 307 case expects 3 and fails. A keystroke filter that refused only '€' and '[' passes today. Under the new lines it fails on ']'.

@@ -132,6 +132,19 @@
 		}
 
 		[Fact]
+		public void Gestion_des_SMS_montre_le_credit_du_moment()
+		{
+			// The constructor sets the credit back to 0 for the other tests.
+			FacturationSMS.Credit = 12;
+			Control saisie = Saisie("ZZTEST SMS");
+			Ihm.Repondre<InformationSMS>(() => Ihm.Controle<Button>(saisie, "vGestion").PerformClick(), f =>
+			{
+				Assert.Contains("crédit de 12 point(s) SMS", Ihm.Controle<Label>(Ihm.Controle<Panel>(f, "mailing"), "credit").Text);
+				f.Close();
+			});
+		}
+
+		[Fact]
 		public void Le_texte_du_SMS_compte_ses_SMS_refuse_les_caracteres_hors_GSM_et_revient_une_fois_sauve()
 		{
 			Control saisie = Saisie("ZZTEST SMS");
@@ -156,6 +169,17 @@
 				Assert.Equal(c == '€' || c == '[', touche.Handled);
 			}
 
+			// Like € and [, the other signs of the GSM extension table are refused. The accented
+			// letters and signs of the basic GSM table are accepted, and so is Backspace, so the
+			// text can still be corrected.
+			char[] refuses = { '€', '[', ']', '{', '}', '~', '^', '|', '\\' };
+			foreach (char c in refuses.Concat(new[] { 'a', 'é', 'è', 'ù', 'Ç', '@', '£', '\b' }))
+			{
+				var touche = new KeyPressEventArgs(c);
+				typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(texte, new object[] { touche });
+				Assert.Equal(refuses.Contains(c), touche.Handled);
+			}
+
 			texte.Text = "Bonjour #Nom#, -20% ce week-end";
 			Ihm.Controle<Button>(saisie, "vSauvegard").PerformClick();
 			Assert.Equal("Bonjour #Nom#, -20% ce week-end", Ihm.Sql("SELECT sms_message FROM mailing WHERE libelle = 'ZZTEST SMS'"));
@@ -189,6 +213,13 @@
 				Assert.Equal(CampaignStates.InBuilding, campagne.Status);
 				Assert.Equal(new[] { "0611111111", "0622222222" }, campagne.Messages.Select(m => m.Key));
 				Assert.Equal("Bonjour Anne, -20% ce week-end", campagne.Messages[0].Value);
+				// B's message is 8 + 140 + 18 = 166 characters, which is what makes it 2 points.
+				string messageB = campagne.Messages[1].Value;
+				Assert.StartsWith("Bonjour ", messageB);
+				Assert.EndsWith(", -20% ce week-end", messageB);
+				Assert.Equal(166, messageB.Length);
+				Assert.Equal(1, MetierMailing.PointParSMS(campagne.Messages[0].Value, true));
+				Assert.Equal(2, MetierMailing.PointParSMS(messageB, true));
 				var points = Ihm.Controle<TextBox>(d, "vTextBox1");
 				var valider = Ihm.Bouton(d, "Valider");
 
@@ -211,6 +242,11 @@
 			Ihm.Repondre<DemandeEnvoie>(envoyer.PerformClick, d =>
 			{
 				long id = SendSMS.GetCampagnes().Max(c => c.Id);
+				// No only shows the question: the campaign stays in building and the form stays open.
+				Assert.Equal(new[] { "Attention : Voulez-vous réellement annuler ce travail?" },
+							 Messages(Ihm.Bouton(d, "Annuler").PerformClick, DialogResult.No));
+				Assert.Equal(CampaignStates.InBuilding, SendSMS.GetCampagne(id).Status);
+				Assert.True(d.Visible);
 				Assert.Equal(new[] { "Attention : Voulez-vous réellement annuler ce travail?", "Confirmation ! : L'envoi a bien été annulé !" },
 							 Messages(Ihm.Bouton(d, "Annuler").PerformClick, DialogResult.Yes));
 				Assert.Null(SendSMS.GetCampagne(id));
@@ -221,12 +257,17 @@
 		public void Les_points_d_un_SMS_comptent_la_mention_STOP_mais_pas_les_balises()
 		{
 			// With STOP, one point covers up to 149 characters and two up to 295. Without STOP,
-			// 160 still fit in one. The two tags plus the space are not counted: 147 characters
-			// stay one point.
+			// 160 still fit in one and 306 in two. The two tags plus the space are not counted:
+			// 147 or 148 characters stay one point, 150 make two.
 			Assert.Equal(1, MetierMailing.PointParSMS(new string('a', 149), true));
 			Assert.Equal(2, MetierMailing.PointParSMS(new string('a', 150), true));
 			Assert.Equal(1, MetierMailing.PointParSMS(new string('a', 160), false));
+			Assert.Equal(2, MetierMailing.PointParSMS(new string('a', 161), false));
+			Assert.Equal(2, MetierMailing.PointParSMS(new string('a', 306), false));
+			Assert.Equal(3, MetierMailing.PointParSMS(new string('a', 307), false));
 			Assert.Equal(1, MetierMailing.PointParSMS("#Nom# #Prenom#" + new string('a', 147), true));
+			Assert.Equal(1, MetierMailing.PointParSMS("#Nom# #Prenom#" + new string('a', 148), true));
+			Assert.Equal(2, MetierMailing.PointParSMS("#Nom# #Prenom#" + new string('a', 150), true));
 			Assert.Equal(2, MetierMailing.PointParSMS(new string('a', 295), true));
 			Assert.Equal(3, MetierMailing.PointParSMS(new string('a', 296), true));
 		}
